The layout of a raw mission string is written out as bare numbers in several places in MissionManager. Validation refuses values with fewer than 19 fields and checks the task types at fields 1, 7 and 13. The builder reads its rewards from field 18, and Awake sets the task count to a literal 3. These numbers all come from one rule: three tasks of six fields each, followed by the reward names. Nothing ties them together. If the layout changes and one spot is missed, validation could accept strings the builder then rejects. The rule should live in one place, and behaviour should stay exactly as it is today.

Today the mission string format is defined twice, once by ValidateParseData and once by CreateObjectsFromRaw. They agree only because the same literals were typed into both. ValidateParseData rejects a value when `values.Length < 19`. It then calls IsValidTaskType on `values[1]`, `values[7]` and `values[13]` in three copy-pasted if blocks, each returning false. CreateObjectsFromRaw walks six fields per task with `stringClimb` for `NR_TASKS_PER_MISSION` tasks, and then reads the reward names from `tmpStrs[18]`. Awake sets `NR_TASKS_PER_MISSION = 3`. The comment above the validation already spells out the rule: task k starts at field 6k and its type sits at 6k+1. The code, though, repeats the three resulting numbers rather than applying the rule.

I want the layout named once. I will add private constants for the tasks per mission (3), the fields per task (6), and the offset of the type within a task (1). I will also add the reward field index, computed as tasks times fields per task, which gives 18. Awake will assign the task count from the constant. Validation will loop over the tasks and compute each type index. The builder will read rewards from the named index. Every number a reader now has to reconcile by hand will follow from one declaration.

The code suggests another route: make validation read the base class's `NR_TASKS_PER_MISSION` directly. I am avoiding that. That field is assigned in Awake, and the base class probably gives it some other starting value. Validation would then depend on Awake having run first, which is a new ordering hazard. A compile-time constant has no such dependency. Awake copies it into the base field, so the builder's loop and the validation still agree. I am also not touching the builder's loop itself. `stringClimb` already ends at 18 after three tasks, so it already matches the reward index.

I considered reading the rewards from `tmpStrs[stringClimb]` instead of a named index. I prefer the named constant. It reads as "the field after the last task" and is the same value validation uses for its length check (the index plus one). That keeps the two functions provably in step.

Behaviour has to stay identical. The length check becomes `values.Length < REWARD_FIELD + 1`, which is `< 19`, the same bound. The loop visits task 0, then 1, then 2, so the type indices come out as 0*6+1 = 1, 1*6+1 = 7 and 2*6+1 = 13. They are checked in the same order as before, and the first failure still returns false. The earlier empty-field check and the key-sequence check are untouched. So a config that fails today for an empty field still fails the same way. One example is the test that strips "Slide once" out of a good string.

Take default mission "0". It splits into 19 fields with "Jump" at 1, "MoveLeft" at 7 and "Score" at 13. Today and afterwards, validation passes and the builder reads "CoinMultiplier:MysteryBox" from field 18, yielding two rewards. Now take a value whose third task type is "Fly". Today `values[13]` fails IsValidTaskType and the method returns false. Afterwards, the loop's third pass computes index 13 and returns false at the same point. An 18-field value is refused by the length check in both versions.

Some comments need care. The comment before the length check names 19 and the comment before the type checks explains 6k+1. I will reword both around the constants, keeping the concrete numbers 1, 7 and 13 as the worked example. The comment before the reward split will say where that field comes from. Further up in the builder, the comment about needing `NR_TASKS_PER_MISSION * 6` fields before index 18 stays true, because the values are unchanged. The Awake summary's statement that the field must be 3 also stays true. Nothing public changes name. PlayerPrefs keys and the stored string format are untouched, so saved missions and server configs load as before.

A test should pin the boundaries that the loop now computes. It should check that a default mission string validates, that an unknown type at field 13 fails, and that an unknown type at field 7 fails. It should also check that a value trimmed to 18 fields is refused, and that a built mission still ends up with both rewards.

@@ -30,6 +30,14 @@
 	}
 	
 	public GameObject mysteryBox;
+	/// <summary>
+	/// Layout of one raw mission string: TASKS_PER_MISSION tasks of FIELDS_PER_TASK fields each,
+	/// the task type at TASK_TYPE_OFFSET within its task, then the reward names at REWARD_FIELD.
+	/// </summary>
+	private const int TASKS_PER_MISSION = 3;
+	private const int FIELDS_PER_TASK = 6;
+	private const int TASK_TYPE_OFFSET = 1;
+	private const int REWARD_FIELD = TASKS_PER_MISSION * FIELDS_PER_TASK;
 	/// <summary>
 	/// Set by Awake, or by the Instance getter when no component exists yet.
 	/// </summary>
@@ -87,7 +95,7 @@
 			PlayerPrefs.SetInt( "MissionManager.Installed", 1 );
 			PlayerPrefs.Save();
 		}
-		NR_TASKS_PER_MISSION = 3;
+		NR_TASKS_PER_MISSION = TASKS_PER_MISSION;
 		// CreateObjectsFromRaw clears the mission list first, so this rebuild replaces whatever
 		// OnGameFirstLaunch built above with the set just stored.
 		CreateObjectsFromRaw( LoadRawMissionsFromPlayerPrefs() );
@@ -195,20 +203,16 @@
 					return false;
 				}
 			}
-			// The mission builder reads 19 fields, so a shorter value is refused.
-			if(values.Length < 19) {
+			// The mission builder reads fields up to REWARD_FIELD, so a shorter value is refused.
+			if(values.Length < REWARD_FIELD + 1) {
 				return false;
 			}
-			// Task k starts at field 6k, so its type sits at 6k+1: fields 1, 7 and 13 for tasks 0,
-			// 1 and 2.
-			if(!IsValidTaskType(values[1])) {
-				return false;
-			}
-			if(!IsValidTaskType(values[7])) {
-				return false;
-			}
-			if(!IsValidTaskType(values[13])) {
-				return false;
+			// Task k starts at field FIELDS_PER_TASK*k, so its type sits TASK_TYPE_OFFSET later:
+			// fields 1, 7 and 13 for tasks 0, 1 and 2.
+			for(int taskIndex = 0 ; taskIndex < TASKS_PER_MISSION ; taskIndex++) {
+				if(!IsValidTaskType(values[taskIndex * FIELDS_PER_TASK + TASK_TYPE_OFFSET])) {
+					return false;
+				}
 			}
 		}
 		
@@ -371,7 +375,8 @@
 			
 			// "CoinMultiplier:MysteryBox" yields two rewards. Names other than these two are
 			// skipped with no error.
-			string[] rewardStrings = tmpStrs[18].Split(rewardDelimiter);
+			// The reward names sit in REWARD_FIELD, the field right after the last task.
+			string[] rewardStrings = tmpStrs[REWARD_FIELD].Split(rewardDelimiter);
 			
 			foreach(string rewardString in rewardStrings) {
 				if( rewardString.Equals("CoinMultiplier") ){
